Ports of some bends and branches come out in a broken frame. When a bend's two connectors are parallel, as in a 180° return bend, no usable up direction is found: the sideways distance between the ports is lost and the second port lands on the first. A branch whose side connector points the same way as the first connector has the same problem, and a bend with only one connector fails outright. Every bend and branch should get ports in a proper right-angled frame that keeps their real offsets, while fittings that work today must keep exactly the ports they have.

The ports of a fitting are expressed in a frame made of an origin, a direction and an up vector. For a bend, the up vector is the second connector's Z axis crossed with the first connector's. For the branch codes it is the first connector's Z axis crossed with that of the first connector that does not point exactly opposite. Both formulas assume that the two directions differ by something other than zero or half a turn.

That assumption fails for an ordinary part. In a 180° return bend both connectors face the same way, so the cross product is the zero vector. Normalize has nothing to scale there and probably hands back zero. GetPorts then normalizes it once more and takes Y as Z × X, so Y is zero as well. Two of the three axes are gone, and each dot product against them is 0.

Take a return bend with the first connector at the model origin, its Z axis along (1, 0, 0), and the second connector 200 mm away along model Y with the same Z axis. Under the present lines X is (-1, 0, 0), while Y and Z are zero. The first port is at (0, 0, 0), which is right, but the second is at (0, 0, 0) too. The 200 mm between the legs disappears, and nothing signals it. If the ports are rectangular, an up direction lying across the run also becomes (0, 0, 0).

The branch cases have a narrower form of this. They skip a connector that points opposite to the first, which is the continuing run, and they keep the first connector's Y axis if nothing else is left. But a side connector pointing the same way as the first passes that filter and gives a zero cross product. A later connector with a usable direction is never considered, because only the first match is taken.

The third case is a bend with a single connector. The bend line reads connectors[1] without any condition, so a list of one throws an out-of-range exception. The other service functions can start from the first connector alone, so there is no reason for the bend to be stricter.

For parallel connectors I could simply fall back to the first connector's Y axis everywhere. That gives a valid frame and keeps the 200 mm, but the up direction then depends on how the family author turned the connector, and not on the plane the bend lies in. A return bend does have a plane: the one holding its direction and the offset between its two ends. I prefer to use that, and to keep the Y axis for connectors that really lie on one line.

The sign has to agree with ordinary bends. In a symmetric bend each end sits at the corner plus some distance along its own direction, so the offset from first to second is a multiple of second minus first. Crossing that with the first direction drops the first's own part and leaves the same vector as crossing the two directions. So the offset rule continues the existing rule as the angle approaches 180°, and up does not jump to the other side.

With the new lines the return bend gives first × offset along (0, 0, 1), and the bend case negates it to (0, 0, -1). Y is then (0, 1, 0), so the second port is at (0, 200, 0) while both ports still point along (-1, 0, 0). For comparison, a 90° bend with ends at (100, 0, 0) and (0, 100, 0), facing X and Y, gets up (0, 0, -1) under the present and the new lines alike, and its second port stays at (100, 100, 0).

GetPlaneNormal does the search in two passes. It first tries the side directions in connector order and returns the first cross product that is not of zero length. Only when all of them vanish does it look at the offsets. The order matters: a fitting with a usable side direction must never be decided by an offset, or results that are right today would move. The branch codes use first × side and the bend uses side × first, so the helper returns the former and the bend negates it.

Offsets need a threshold that suits them. Two coaxial connectors may differ sideways by a tiny numeric residue, and normalizing that would produce an arbitrary plane. Since port points are rounded to three decimals of a millimetre, I ignore an offset whose sideways part rounds to 0 in that precision. Such a fitting keeps the Y axis. For the directions I stay with IsZeroLength and do not add a wider angular tolerance, because a wider one could change the up direction of fittings that now get one.

The branch codes keep their filter against connectors opposite to the first. A branch whose other connectors all point that way gets the Y axis today, which is a valid up direction, so it should go on getting it even if those connectors are offset. Without the filter the offset pass would quietly turn those frames.

The second half is how the frame travels. GetPorts takes three bare XYZ values in a row, builds the axes, and mixes projection with unit conversion inside the selector. I would gather this in a small private PortFrame that states its condition, that up must be perpendicular to direction, and offers one conversion for points and one for directions. Segments, instances and fittings all pass through it with the same vectors they pass now, so the arithmetic for them does not change. The public signatures stay too, so the service registered for IConnectionPortService needs no new wiring.

One thing still has to be checked. The comment on the fitting method says that the position picks its normal the same way, and that code lives elsewhere. For a return bend it probably ends up with a zero up direction too. If so, the reader of the position cannot rebuild a frame from it at all, and the same offset rule should be applied there so that ports and position agree. For every fitting with a usable side direction the two remain as consistent as they are now.

A test should pin the return bend with its 200 mm offset, a 90° bend whose ports must not change, a coaxial pair and a single-connector bend that both fall back to the Y axis, and a branch whose first side connector is parallel to the inlet while a later one is not. For each of them it is worth asserting that distances between ports equal the distances between connectors, since that is precisely what a collapsed axis breaks. A rectangular return bend should also show a unit up direction on both ports.

@@ -39,7 +39,7 @@
             // The start connector (lowest Id) gives the segment's position: the run points against
             // its Z axis, and its negated Y axis is the up direction.
             Transform start = connectors[0].CoordinateSystem;
-            return GetPorts(connectors, start.Origin, start.BasisZ.Negate(), start.BasisY.Negate());
+            return GetPorts(connectors, new PortFrame(start.Origin, start.BasisZ.Negate(), start.BasisY.Negate()));
         }
 
         public List<ConnectionPort> GetConnectionPortsOfTerminal(FamilyInstance terminal)
@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Connectors are ordered as for the fitting's position, and the service function picks the
-        /// normal the same way, so the first port sits at the origin.
+        /// normal the same way, so the first port sits at the origin. Where the directions of a bend
+        /// or branch are parallel, as in a 180° bend, the offset between its connectors gives the
+        /// plane instead.
         /// </summary>
         public List<ConnectionPort> GetConnectionPortsOfFitting(FamilyInstance fitting, string serviceFuntionId)
         {
@@ -70,25 +72,28 @@
             }
 
             XYZ first = connectors[0].CoordinateSystem.BasisZ;
+            // Up for a fitting that neither turns nor branches, or whose connectors span no plane.
             XYZ normal = connectors[0].CoordinateSystem.BasisY;
             switch (serviceFuntionId)
             {
                 case "NWP_BEND":
-                    normal = connectors[1].CoordinateSystem.BasisZ.CrossProduct(first).Normalize();
+                    // A bend's normal is side × first, the opposite of a branch's.
+                    normal = GetPlaneNormal(connectors[0], connectors.Skip(1).ToList())?.Negate() ?? normal;
                     break;
                 case "NWP_BRT":
                 case "NWP_BRX":
                 case "NWP_BRY":
                 case "NWP_BRN":
-                    Connector? side = connectors.Skip(1).FirstOrDefault(c => !c.CoordinateSystem.BasisZ.IsAlmostEqualTo(first.Negate()));
-                    if (side != null)
-                    {
-                        normal = first.CrossProduct(side.CoordinateSystem.BasisZ).Normalize();
-                    }
+                    // A connector opposite to the first continues the run and is no side.
+                    List<Connector> sides = connectors
+                        .Skip(1)
+                        .Where(c => !c.CoordinateSystem.BasisZ.IsAlmostEqualTo(first.Negate()))
+                        .ToList();
+                    normal = GetPlaneNormal(connectors[0], sides) ?? normal;
                     break;
             }
 
-            return GetPorts(connectors, connectors[0].Origin, first.Negate(), normal);
+            return GetPorts(connectors, new PortFrame(connectors[0].Origin, first.Negate(), normal));
         }
 
         /// <summary>
@@ -152,30 +157,56 @@
             var handOrientation = instance.HandFlipped ? instance.HandOrientation.Negate() : instance.HandOrientation;
             var facingOrientation = instance.FacingFlipped ? instance.FacingOrientation.Negate() : instance.FacingOrientation;
 
-            return GetPorts(connectors, location.Point, instance.HandOrientation, handOrientation.CrossProduct(facingOrientation).Normalize());
-        }
-
-        private static List<ConnectionPort> GetPorts(List<Connector> connectors, XYZ origin, XYZ direction, XYZ up)
-        {
-            XYZ x = direction.Normalize();
-            XYZ z = up.Normalize();
-            XYZ y = z.CrossProduct(x);
-
-            GmPoint Local(XYZ v) => new GmPoint(v.DotProduct(x), v.DotProduct(y), v.DotProduct(z));
-
+            XYZ up = handOrientation.CrossProduct(facingOrientation).Normalize();
+            return GetPorts(connectors, new PortFrame(location.Point, instance.HandOrientation, up));
+        }
+
+        /// <summary>
+        /// Unit normal of the plane a fitting turns or branches in: the first connector's direction
+        /// × that of the first side connector not parallel to it. When all are parallel, the offset
+        /// to a side connector takes the place of its direction, which keeps the sign of the normal.
+        /// Null when the connectors span no plane.
+        /// </summary>
+        private static XYZ? GetPlaneNormal(Connector first, List<Connector> sides)
+        {
+            XYZ direction = first.CoordinateSystem.BasisZ;
+
+            foreach (Connector side in sides)
+            {
+                XYZ normal = direction.CrossProduct(side.CoordinateSystem.BasisZ);
+                if (!normal.IsZeroLength())
+                {
+                    return normal.Normalize();
+                }
+            }
+
+            foreach (Connector side in sides)
+            {
+                // An offset that vanishes in the precision of the ports is only numeric noise.
+                XYZ normal = direction.CrossProduct(side.Origin - first.Origin);
+                if (ToMm(normal.GetLength()) > 0)
+                {
+                    return normal.Normalize();
+                }
+            }
+
+            return null;
+        }
+
+        private static List<ConnectionPort> GetPorts(List<Connector> connectors, PortFrame frame)
+        {
             return connectors.Select(c =>
             {
-                GmPoint point = Local(c.Origin - origin);
                 bool isRound = c.Shape == ConnectorProfileType.Round;
 
                 return new ConnectionPort
                 {
                     Position = new Position
                     {
-                        Point = new GmPoint(ToMm(point.X), ToMm(point.Y), ToMm(point.Z)),
-                        Direction = Local(c.CoordinateSystem.BasisZ),
+                        Point = frame.ToLocalPoint(c.Origin),
+                        Direction = frame.ToLocalDirection(c.CoordinateSystem.BasisZ),
                         // The height of a rectangular port runs along the connector's Y axis.
-                        UpDirection = isRound ? null : Local(c.CoordinateSystem.BasisY)
+                        UpDirection = isRound ? null : frame.ToLocalDirection(c.CoordinateSystem.BasisY)
                     },
                     Size = isRound
                         ? new PortSize { Diameter = ToMm(c.Radius * 2) }
@@ -185,5 +216,42 @@
         }
 
         private static double ToMm(double value) => Math.Round(UnitUtils.ConvertFromInternalUnits(value, UnitTypeId.Millimeters), 3);
+
+        /// <summary>
+        /// An element's own frame, placed in the model. The up direction must be perpendicular to
+        /// the direction; otherwise the axes collapse and the ports lose their offsets.
+        /// </summary>
+        private sealed class PortFrame
+        {
+            private readonly XYZ _origin;
+            private readonly XYZ _x;
+            private readonly XYZ _y;
+            private readonly XYZ _z;
+
+            public PortFrame(XYZ origin, XYZ direction, XYZ up)
+            {
+                _origin = origin;
+                _x = direction.Normalize();
+                _z = up.Normalize();
+                _y = _z.CrossProduct(_x);
+            }
+
+            /// <summary>
+            /// A model point in this frame, in rounded millimetres.
+            /// </summary>
+            public GmPoint ToLocalPoint(XYZ point)
+            {
+                XYZ offset = point - _origin;
+                return new GmPoint(ToMm(offset.DotProduct(_x)), ToMm(offset.DotProduct(_y)), ToMm(offset.DotProduct(_z)));
+            }
+
+            /// <summary>
+            /// A model direction in this frame, without unit conversion or rounding.
+            /// </summary>
+            public GmPoint ToLocalDirection(XYZ direction)
+            {
+                return new GmPoint(direction.DotProduct(_x), direction.DotProduct(_y), direction.DotProduct(_z));
+            }
+        }
     }
 }
